Loading either save slot repeats the same building-restoration code twice. Cargar and Cargar2020 each carry their own copy of the houses, factory, farm and water-treatment restore sequence, and the copies differ only in whether the key ends in "2020". The purchased-upgrades loop is copied three times. Any new building or any change to how a building is restored has to be made in two or three places, and the copies already differ in layout. Loading should share one restore path for the buildings and one for the upgrades, with unchanged keys and the same visible result for each slot.

Cargar and Cargar2020 are the two load routines. Inside the Asentamientos region, each walks through four buildings: casas, fabrica, granja and potabilizadora. For each one it reads a count and an accumulated amount from PlayerPrefs and calls InstanciarRecursoInteractuable when the amount is above zero. It then calls PlayIntro. Across the two routines the only difference is the key. Cargar reads names like "casasActuales" and "socialAcumulado", and Cargar2020 reads the same names with "2020" appended. The copies have already drifted in layout: in one the blank line before PlayIntro is present, in the other it is missing. That is harmless now, but it shows they are edited separately.

The upgrade loop is copied more often still. It walks recursos.mejoraComprada up to its current Count and sets an entry to true when the key "mejoraComprada" plus the index holds 1. It appears once in Cargar, once in the branch of Cargar2020 that runs when a 2020 save exists, and once in the fallback branch that runs when none does. The loop is identical in all three places, and it uses the same unsuffixed keys in every case, because both save routines write those keys without a suffix.

The cost is maintenance. If a fifth building type is added, or the rule for when a collectable is spawned changes, the change has to be made identically in two places. Forgetting one leaves a slot that restores buildings differently from the other. Nothing checks that the copies agree.

I want one method that restores the four buildings for a chosen slot, and one that loads the purchased upgrades. Cargar and Cargar2020 then call these where the copies are now. The keys in storage must not change, since existing saves depend on them. So the shared building method must produce exactly "casasActuales" for the 2030 slot and "casasActuales2020" for the 2020 slot.

To select the slot I pass a bool, ranura2020, and build each key with a small helper, Clave, which appends a sufijo2020 constant holding "2020" when the flag is true and returns the name unchanged otherwise. I could instead thread a suffix string through the methods and pass a blank suffix for the 2030 slot. That puts the suffix literal at every call site, and the 2030 call would read as an unexplained empty value. With the bool, each call site reads as a choice of slot, and the suffix text lives in one constant.

I deliberately leave the laboratory out of the shared building method. The two routines handle it differently. Cargar only touches the lab when "labConstruido" is 1, restores temporitaAcumulado, and plays the intro only inside that check. Cargar2020 always assigns labConstruido, reads "puntosAcumulado" (no suffix) and "cientificosTrabajando", and always plays the intro. These are behavioural differences, not a suffix, so the lab region stays in each routine right after the new call. Buildings are therefore still restored before the lab in both routines.

For the same reason I am not folding the resource loads together in this change. Cargar2020 also reads crisisActual from "conciencia", and only Cargar2020 checks a saved-data flag. Those regions are a separate decision. The save side is also left alone. Guardar and Guardar2020 differ in several keys (temporitaActual, puntosAcumulado, conciencia), and this task is about restoring state.

Order matters inside the building sequence. PlayIntro and InstanciarRecursoInteractuable probably have visible effects, so the shared method calls them in the same order as today: casas, fabrica, granja, potabilizadora, each reading its two values, spawning if needed, then playing its intro. In both routines the call sits where the first building region began, so everything after it keeps its place: the lab region, asentamientos.CalculoProduccion, asentamientos.PlayIntro, the upgrade load and the window refreshes. CalculoProduccion still runs after every building count is restored, so its comment stays true.

An example on the 2020 slot: suppose "granjaActuales2020" holds 3 and "comidaAcumulada2020" holds 12. Today Cargar2020 sets granja.granjaActuales to 3 and comidaAcumulada to 12, spawns the collectable because 12 is above 0, and plays the farm intro. With the change, Cargar2020 calls the shared method with true. Clave("granjaActuales", true) gives "granjaActuales2020" and Clave("comidaAcumulada", true) gives "comidaAcumulada2020", so the values, the spawn and the intro are the same.

An example on the 2030 slot: if "dineroAcumulado" holds 0, Cargar today sets fabrica.dineroAcumulado to 0, skips the spawn and still calls fabrica.PlayIntro. The shared method called with false uses Clave("dineroAcumulado", false), which is "dineroAcumulado". It reads the same 0, skips the spawn and plays the intro.

The upgrade method is the current loop moved without changes, including its comment. The comment says that stored indices at or beyond the list length are ignored and that entries are only ever set to true. Both statements remain true. It must not go through Clave, because the upgrade keys are shared by both slots. I add a line to its comment saying so, so a later reader does not "fix" it into a suffixed key. In Cargar the region wrapper and the tutorialProgreso line after it stay in place. In both Cargar2020 branches the loop is replaced by the call and the following canvas refresh stays. In the fallback branch this means a missing 2020 save still loads only temporitaActual, viajesActual and the upgrades before refreshing the resource text.

The comment about spawning the collectable only when something was pending at save time currently sits only in Cargar's casas block. I move it to the shared method's summary so it covers all four buildings, which is what the code does. The Cargar2020 laboratorio comment describes how that routine differs from Cargar for the lab. The lab code in both routines is unchanged, so that comment stays accurate.

Nothing public changes. Guardar, Guardar2020, Cargar, Cargar2020 and BorrarTodo keep their names and signatures. Elsewhere in the program, UI_Canvas calls Guardar2020 and a particle script calls both Guardar and Guardar2020, so they are unaffected. The new members are private by default. The constant is a compile-time string, so it adds no state to the component.

A test should save distinct building counts and accumulated amounts into each slot, load each slot, and check that the counts match and that collectables appear exactly for the buildings with amounts above zero. It should also store a "mejoraComprada" index beyond the list length and confirm that loading neither throws nor changes the list size. Finally, it should call Cargar2020 with no 2020 save and check that only the upgrades and the two carried-over resources change.

@@ -19,6 +19,9 @@
     ObjetivosManager objetivosManager;
     GameController gameController;
 
+    // Suffix that the 2020 slot appends to its per-slot keys.
+    const string sufijo2020 = "2020";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -207,48 +210,7 @@
         #endregion
 
         #region Asentamientos
-        #region Casas
-        casas.casasActuales = PlayerPrefs.GetFloat("casasActuales");
-        casas.socialAcumulado = PlayerPrefs.GetFloat("socialAcumulado");
-        // The collectable is spawned only when something was pending at save time.
-        if (casas.socialAcumulado > 0)
-        {
-            casas.InstanciarRecursoInteractuable();
-        }
-
-        casas.PlayIntro();
-        #endregion
-
-        #region Fabrica
-        fabrica.fabricasActuales = PlayerPrefs.GetFloat("fabricasActuales");
-        fabrica.dineroAcumulado = PlayerPrefs.GetFloat("dineroAcumulado");
-        if (fabrica.dineroAcumulado > 0)
-        {
-            fabrica.InstanciarRecursoInteractuable();
-        }
-        fabrica.PlayIntro();
-        #endregion
-
-        #region Granja
-        granja.granjaActuales = PlayerPrefs.GetFloat("granjaActuales");
-        granja.comidaAcumulada = PlayerPrefs.GetFloat("comidaAcumulada");
-        if (granja.comidaAcumulada > 0)
-        {
-            granja.InstanciarRecursoInteractuable();
-        }
-
-        granja.PlayIntro();
-        #endregion
-
-        #region Potabilizadora
-        potabilizadora.potabActuales = PlayerPrefs.GetFloat("potabActuales");
-        potabilizadora.aguaPotabAcumulada = PlayerPrefs.GetFloat("aguaPotabAcumulada");
-        if (potabilizadora.aguaPotabAcumulada > 0)
-        {
-            potabilizadora.InstanciarRecursoInteractuable();
-        }
-        potabilizadora.PlayIntro();
-        #endregion
+        CargarAsentamientos(false);
 
         #region Laboratorio
         // When the lab was not saved as built, its fields keep their current values and its intro
@@ -275,15 +237,7 @@
         asentamientos.PlayIntro();
 
         #region Cargar mejoras
-        // The loop is bounded by the current list length, so stored indices at or beyond it are
-        // ignored. Entries are only ever set to true, never cleared.
-        for (int i = 0; i < recursos.mejoraComprada.Count; i++)
-        {
-            if (PlayerPrefs.GetInt("mejoraComprada" + i) == 1)
-            {
-                recursos.mejoraComprada[i] = true;
-            }
-        }
+        CargarMejoras();
         #endregion
 
         GameController.tutorialProgreso = PlayerPrefs.GetInt("tutorialProgreso");
@@ -331,48 +285,7 @@
             #endregion
 
             #region Asentamientos
-            #region Casas
-            casas.casasActuales = PlayerPrefs.GetFloat("casasActuales2020");
-            casas.socialAcumulado = PlayerPrefs.GetFloat("socialAcumulado2020");
-            if (casas.socialAcumulado > 0)
-            {
-                casas.InstanciarRecursoInteractuable();
-            }
-
-            casas.PlayIntro();
-            #endregion
-
-            #region Fabrica
-            fabrica.fabricasActuales = PlayerPrefs.GetFloat("fabricasActuales2020");
-            fabrica.dineroAcumulado = PlayerPrefs.GetFloat("dineroAcumulado2020");
-            if (fabrica.dineroAcumulado > 0)
-            {
-                fabrica.InstanciarRecursoInteractuable();
-            }
-            fabrica.PlayIntro();
-            #endregion
-
-            #region Granja
-            granja.granjaActuales = PlayerPrefs.GetFloat("granjaActuales2020");
-            granja.comidaAcumulada = PlayerPrefs.GetFloat("comidaAcumulada2020");
-            if (granja.comidaAcumulada > 0)
-            {
-                granja.InstanciarRecursoInteractuable();
-            }
-
-            granja.PlayIntro();
-            #endregion
-
-            #region Potabilizadora
-            potabilizadora.potabActuales = PlayerPrefs.GetFloat("potabActuales2020");
-            potabilizadora.aguaPotabAcumulada = PlayerPrefs.GetFloat("aguaPotabAcumulada2020");
-            if (potabilizadora.aguaPotabAcumulada > 0)
-            {
-                potabilizadora.InstanciarRecursoInteractuable();
-            }
-
-            potabilizadora.PlayIntro();
-            #endregion
+            CargarAsentamientos(true);
 
             #region Laboratorio
             
@@ -396,13 +309,7 @@
             asentamientos.PlayIntro();
 
             #region Cargar mejoras
-            for (int i = 0; i < recursos.mejoraComprada.Count; i++)
-            {
-                if (PlayerPrefs.GetInt("mejoraComprada" + i) == 1)
-                {
-                    recursos.mejoraComprada[i] = true;
-                }
-            }
+            CargarMejoras();
             #endregion
 
             canvas.ActualizarRecursosText();
@@ -425,19 +332,87 @@
             #endregion
                         
             #region Cargar mejoras
-            for (int i = 0; i < recursos.mejoraComprada.Count; i++)
+            CargarMejoras();
+            #endregion
+
+            canvas.ActualizarRecursosText();            
+        }
+
+        
+    }
+    #endregion
+
+    #region Carga compartida
+    // Builds the PlayerPrefs key for a slot: the 2020 slot appends sufijo2020, the 2030 slot uses
+    // the name as it is.
+    string Clave(string nombre, bool ranura2020)
+    {
+        return ranura2020 ? nombre + sufijo2020 : nombre;
+    }
+
+    // Restores houses, factories, farms and treatment plants from one slot, in that order. Each
+    // building spawns its collectable only when something was pending at save time, then plays
+    // its intro. The laboratory is handled by each load routine, since the slots treat it
+    // differently.
+    void CargarAsentamientos(bool ranura2020)
+    {
+        #region Casas
+        casas.casasActuales = PlayerPrefs.GetFloat(Clave("casasActuales", ranura2020));
+        casas.socialAcumulado = PlayerPrefs.GetFloat(Clave("socialAcumulado", ranura2020));
+        if (casas.socialAcumulado > 0)
+        {
+            casas.InstanciarRecursoInteractuable();
+        }
+
+        casas.PlayIntro();
+        #endregion
+
+        #region Fabrica
+        fabrica.fabricasActuales = PlayerPrefs.GetFloat(Clave("fabricasActuales", ranura2020));
+        fabrica.dineroAcumulado = PlayerPrefs.GetFloat(Clave("dineroAcumulado", ranura2020));
+        if (fabrica.dineroAcumulado > 0)
+        {
+            fabrica.InstanciarRecursoInteractuable();
+        }
+
+        fabrica.PlayIntro();
+        #endregion
+
+        #region Granja
+        granja.granjaActuales = PlayerPrefs.GetFloat(Clave("granjaActuales", ranura2020));
+        granja.comidaAcumulada = PlayerPrefs.GetFloat(Clave("comidaAcumulada", ranura2020));
+        if (granja.comidaAcumulada > 0)
+        {
+            granja.InstanciarRecursoInteractuable();
+        }
+
+        granja.PlayIntro();
+        #endregion
+
+        #region Potabilizadora
+        potabilizadora.potabActuales = PlayerPrefs.GetFloat(Clave("potabActuales", ranura2020));
+        potabilizadora.aguaPotabAcumulada = PlayerPrefs.GetFloat(Clave("aguaPotabAcumulada", ranura2020));
+        if (potabilizadora.aguaPotabAcumulada > 0)
+        {
+            potabilizadora.InstanciarRecursoInteractuable();
+        }
+
+        potabilizadora.PlayIntro();
+        #endregion
+    }
+
+    // Both slots share the "mejoraComprada" keys, so no slot suffix is applied here.
+    // The loop is bounded by the current list length, so stored indices at or beyond it are
+    // ignored. Entries are only ever set to true, never cleared.
+    void CargarMejoras()
+    {
+        for (int i = 0; i < recursos.mejoraComprada.Count; i++)
+        {
+            if (PlayerPrefs.GetInt("mejoraComprada" + i) == 1)
             {
-                if (PlayerPrefs.GetInt("mejoraComprada" + i) == 1)
-                {
-                    recursos.mejoraComprada[i] = true;
-                }
+                recursos.mejoraComprada[i] = true;
             }
-            #endregion
-
-            canvas.ActualizarRecursosText();            
-        }
-
-        
+        }
     }
     #endregion
 
